On the page where the user picks a feed mode, each mode has a description that does nothing when clicked. Only the radio button's own line responds, although the explanation is the part people read and naturally aim at. Let a left click on a description select the mode it describes and move the focus there, just as clicking the option itself would. A click with another button, or one released outside the description, should change nothing. The description should also change colour under the pointer, so people can tell it is live. RSS stays the default.

The page offers four modes as radio buttons, checks RSS to begin with, and turns the chosen mode into the name of the next page when Next is pressed. Beside the buttons stand four labels: label1, label2, lblKeywordSearch and lblRelatedContent. In the setup code each label gets a name, a size, a tab index and a text, and the block ends there. No mouse event is wired, so a click on any of them is simply lost.

That matters because the labels are large targets. Each is 439 pixels wide, and lblKeywordSearch is 32 high, so it has room for two lines of explanation. Someone who reads that explanation and clicks it gets no response and no hint that the target is somewhere else. The remedy is to make a description behave as part of the option it explains.

The most obvious route is to handle Click on the labels, but Click on a label fires for any mouse button, while a radio button reacts to the left one only. A right click that silently changes the mode would be a surprise. I therefore handle MouseUp, where the button and the pointer position are both at hand, and act only when e.Button is MouseButtons.Left.

MouseUp brings one more case. A label keeps the mouse while the button is held, so it receives the release even if the pointer has moved elsewhere. With a radio button, pressing, sliding off and letting go is the usual way to change one's mind. The handler checks that ClientRectangle contains the release point and otherwise leaves the choice alone. MouseDown would avoid this check, but it would also take that way out from the user.

Take a left press on lblKeywordSearch released at x 200, y 20. Today nothing happens: with RSS checked, RSS stays checked. With the handler, y 20 lies within the height of 32, so radKeywordSearch becomes checked and takes the focus. Now take the same point relative to label1, which is only 16 high. It lies below the label, so the handler returns and the choice stays, as it does today. A right click at x 200, y 5 on label1 also leaves everything as it was.

The labels need to be paired with their buttons. Four tiny handlers, one per label, would do it, but the checks on button and position would then be repeated or wrapped yet again. One shared handler with a small lookup, GetDescribedMode, keeps the pairing in one spot: label1 goes with radRSS, label2 with radNNTP, and the other two with the buttons whose names match theirs. I decided against the labels' Tag property, because an untyped reference set during designer setup is easier to lose unnoticed than a plain comparison.

The lookup returns null for a label it does not know, and the handler then does nothing. That cannot happen with the four labels wired here. It only means that a fifth label hooked to the same handler without a matching branch stays inert instead of failing in the middle of a click. The names label1 and label2 say nothing about what they describe, so their pairing is the one thing to check against the running page.

Selecting a mode means setting Checked to true and then calling Focus on the button. With the default automatic checking, setting Checked clears the other buttons in the same container, which here is probably the page itself, so the handler does not clear them by hand. Moving the focus matters for keyboard users: after a click on a description, the arrow keys should carry on from the chosen mode and not from whichever control had the focus before. Clicking the description of a mode that is already checked only moves the focus.

A live label that looks like a static caption would rarely be discovered, so there has to be a cue. A hand cursor is the cheapest one, but it suggests a link that leads somewhere, and this click only makes a choice. I prefer to colour the text with SystemColors.HotTrack while the pointer is over it. That is a system colour, so it follows the user's scheme. On leaving, ResetForeColor hands the label back to its inherited colour, which is safer than storing and restoring a fixed one. The setup lines around the labels set no colour of their own that this could wipe out.

The wiring goes into each label's own block in InitializeComponent, right after its text, in the fully qualified form the form designer writes. The designer should then be able to load the page and keep the subscriptions. The handlers and the lookup are private and sit in a region of their own ahead of the wizard functions. The comment at the top of the file describes how the page behaves, so it gains a sentence about the descriptions.

Nothing changes for the rest of the wizard. FeedWizardForm still creates the page with its parameterless constructor, and the keyword and related content pages still return to it by the name FWSelectModePage. The signature of OnWizardNext is untouched, and the choice still lives in the Checked state of the radio buttons, so a mode picked through its description leads on exactly as the same mode picked directly. The two modes that depend on NORLAZAUsername keep that dependency.

A test should send a left release inside each of the four labels and expect exactly the matching button to be checked, which pins down the pairing of label1 and label2 as well. It should also cover a right release inside a label and a left release just outside one, for instance at y 16 on a label 16 high, where the rectangle no longer contains the point, and expect the earlier choice to stand. The hover colour and its return on leaving are easily checked by hand, as is the focus, since that needs a page actually on screen.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that offers four feed modes as radio buttons, with RSS checked by default, and
  * turns the chosen mode into the name of the next page when Next is pressed. Keyword search and
- * related content lead to an upsell page unless a NORLAZAUsername is set.
+ * related content lead to an upsell page unless a NORLAZAUsername is set. A left click on the
+ * description of a mode selects that mode as well.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,9 @@
 			this.label1.Size = new System.Drawing.Size(439, 16);
 			this.label1.TabIndex = 10;
 			this.label1.Text = "[label1]";
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.modeDescription_MouseUp);
+			this.label1.MouseEnter += new System.EventHandler(this.modeDescription_MouseEnter);
+			this.label1.MouseLeave += new System.EventHandler(this.modeDescription_MouseLeave);
 			// 
 			// label2
 			// 
@@ -123,6 +127,9 @@
 			this.label2.Size = new System.Drawing.Size(439, 16);
 			this.label2.TabIndex = 10;
 			this.label2.Text = "[label2]";
+			this.label2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.modeDescription_MouseUp);
+			this.label2.MouseEnter += new System.EventHandler(this.modeDescription_MouseEnter);
+			this.label2.MouseLeave += new System.EventHandler(this.modeDescription_MouseLeave);
 			// 
 			// lblKeywordSearch
 			// 
@@ -131,6 +138,9 @@
 			this.lblKeywordSearch.Size = new System.Drawing.Size(439, 32);
 			this.lblKeywordSearch.TabIndex = 10;
 			this.lblKeywordSearch.Text = "[lblKeywordSearch]";
+			this.lblKeywordSearch.MouseUp += new System.Windows.Forms.MouseEventHandler(this.modeDescription_MouseUp);
+			this.lblKeywordSearch.MouseEnter += new System.EventHandler(this.modeDescription_MouseEnter);
+			this.lblKeywordSearch.MouseLeave += new System.EventHandler(this.modeDescription_MouseLeave);
 			// 
 			// lblRelatedContent
 			// 
@@ -139,6 +149,9 @@
 			this.lblRelatedContent.Size = new System.Drawing.Size(439, 16);
 			this.lblRelatedContent.TabIndex = 10;
 			this.lblRelatedContent.Text = "[lblRelatedContent]";
+			this.lblRelatedContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.modeDescription_MouseUp);
+			this.lblRelatedContent.MouseEnter += new System.EventHandler(this.modeDescription_MouseEnter);
+			this.lblRelatedContent.MouseLeave += new System.EventHandler(this.modeDescription_MouseLeave);
 			// 
 			// FWSelectModePage
 			// 
@@ -162,6 +175,62 @@
 		}
 		#endregion
 
+		#region MODE DESCRIPTIONS
+		/// <summary>
+		/// Returns the radio button of the mode that the given label describes, or null if the
+		/// label describes none.
+		/// </summary>
+		private RadioButton GetDescribedMode(Label description)
+		{
+			if (description == this.label1)
+				return this.radRSS;
+			else if (description == this.label2)
+				return this.radNNTP;
+			else if (description == this.lblKeywordSearch)
+				return this.radKeywordSearch;
+			else if (description == this.lblRelatedContent)
+				return this.radRelatedContent;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Selects the described mode, as a click on its radio button would.
+		/// </summary>
+		private void modeDescription_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click on a label fires for every mouse button; radio buttons only react to the left one.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The label also gets the release when the pointer was dragged off it; that cancels.
+			Label description = (Label)sender;
+			if (!description.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			RadioButton mode = GetDescribedMode(description);
+			if (mode != null)
+			{
+				mode.Checked = true;
+				mode.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Highlights a description under the pointer to show that it can be clicked.
+		/// </summary>
+		private void modeDescription_MouseEnter(object sender, EventArgs e)
+		{
+			((Label)sender).ForeColor = SystemColors.HotTrack;
+		}
+
+		private void modeDescription_MouseLeave(object sender, EventArgs e)
+		{
+			// Go back to the inherited color.
+			((Label)sender).ResetForeColor();
+		}
+		#endregion
+
 		#region WIZARD FUNCTIONS
 		protected internal override  string OnWizardNext()
 		{
